The support ticket test works with a single ticket, so it only shows that closing, replying and deleting affect that ticket. An admin action that closed, answered or removed other tickets as well would still pass, and a shop would silently lose customer conversations. The test should also show that another ticket from the same customer keeps its status, gets no reply and stays listed while the first is handled, and can still be deleted afterwards. It should confirm that tickets start out open, and fail clearly when a ticket is missing from the admin list.

The ticket test has one customer open one ticket, finds it in the admin list by its subject, then closes it, replies to it and deletes it by id. Every check looks at that one ticket: its edit page shows Closed and the reply, its subject leaves the list, and later calls with its id are refused. What nothing here establishes is that the id limits anything. The three actions matter precisely because each is aimed at a single ticket, and the test never has a second one in view.

A concrete fault makes the gap plain. Suppose Delete removed every ticket belonging to the same customer instead of the one whose Id is posted. The answer would still be "true", the subject would still be gone from the list, and the deleted ticket's page would still give 404. The present assertions all hold. The same goes for a ChangeStatus that sets status 2 on all rows: the ticket under test is closed as expected, and so is everything else, unnoticed.

So I want a neighbour: a second ticket, opened alongside the first and never named in a call until the end. I have the same customer open it, because that is the stricter arrangement. A ticket from another customer would reveal an action that runs over the whole table, but not one that filters by customer instead of by ticket. Sharing the customer reveals both. The two subjects come from different prefixes, help and other, so a search for one should not land on the other.

There is a smaller weakness in the lines that find the ticket. If the subject is not in the list, the regex does not match, the captured group is the empty string, and edit becomes "". LastIndexOf then returns -1, Substring starts at 0, and id is also "". The test carries on and posts to the ChangeStatus address with nothing after the slash, so the failure surfaces as an unexpected answer from an action that is not at fault. With two tickets to look up, the lookup is needed more than once, which is a good reason to move it into EditLink and have it assert that the match succeeded. For a missing ticket, the message then names the subject that has no edit link.

The neighbour's state needs a check that cannot pass by accident. Asserting only that the page lacks the selected Closed option would be satisfied by an error page. Instead I look for the unselected option, <option value="2">Closed, which requires that the edit page rendered its status list and that 2 is not the current value. The selected form already asserted in this test puts selected before value, so the unselected form is probably just the same tag without that attribute, as the framework's select helper writes it. That exact markup should be confirmed against the page.

AssertOpenAndUnanswered combines that with the absence of both reply texts. I call it for both tickets before any admin action. For the first ticket this sharpens the existing check: today, a ticket that started out as Closed would satisfy the later assertion even if ChangeStatus did nothing. It does rest on a new storefront ticket having some status other than 2, which is probably so, since closing a ticket would otherwise mean little.

After the status change and the reply, the neighbour must still be open and unanswered. After the deletion, looking it up again must give the same edit link as before. With the faulty customer-wide Delete described above, the present lines pass, while the new lookup finds no link and fails with the neighbour's subject in the message. With the faulty ChangeStatus, the neighbour's page would carry the selected option for 2, and the check for the unselected one fails.

The refused calls deserve the same care, because a handler could report that the ticket cannot be found and still write something. The current refused status change sends 1, which would leave the neighbour's Closed option unselected even if the change reached it, so my check would miss it. Sending 2 makes such a leak visible, and the refusal text that is expected stays the same. The refused reply's body is Again, a word an admin page might well contain for its own reasons, so I use "Sent again", which is distinctive enough to search for.

Last, the neighbour is deleted by its own id and must leave the list. This shows that the earlier deletion and the refusals did not leave it in a state where it can no longer be handled, and it also means the test leaves neither of its tickets behind. The comment at the top of the file describes a single ticket, so it has to tell the two-ticket story instead.

I considered a separate test for the neighbour, but it would repeat the customer creation, the sign-in and the whole sequence of actions just to look at the result from the side. Keeping both tickets in one sequence puts each isolation check right next to the action it guards. One thing remains to be checked: if the admin list is paged, both new tickets have to land on the page it shows first. The present lookup already depends on that for one ticket, so a second one created right after it probably adds little risk.

@@ -1,7 +1,8 @@
 /*
- * Tests support tickets and image upload in the admin. A customer opens a ticket from the
- * storefront account. The admin finds it by subject, closes it, replies to it and deletes it,
- * after which its page and both actions refuse that id. The image test posts the same PNG as a
+ * Tests support tickets and image upload in the admin. A customer opens two tickets from the
+ * storefront account. The admin finds one by subject, closes it, replies to it and deletes it,
+ * after which its page and both actions refuse that id, while the other ticket stays open,
+ * unanswered and listed until it is deleted in its turn. The image test posts the same PNG as a
  * multipart form, first from a browser built with false and then as the administrator. It then
  * checks the saved files under the web project below Site.Root.
  */
@@ -31,11 +32,23 @@
             var userName = Catalog.Unique("cust");
             var customer = AdminCustomerTests.CreateCustomer(admin, userName, "First.Pass1");
             var subject = Catalog.Unique("help");
-            Browser.SignedIn(userName, "First.Pass1").Post("/Account/SupportTicket", "Subject", subject, "Email", userName + "@example.com",
-                "Body", "Where is it?", "Customer.Id", customer);
-            // The ticket's edit link is found by its subject text on the list page; the id is the
-            // link's last path segment.
-            var edit = Regex.Match(admin.Get("/commerce/services/supports").Html, "href=\"([^\"]*)\">" + subject).Groups[1].Value;
+            // The same customer opens both tickets, so an action that reaches further than its id,
+            // to the customer's tickets or to all of them, shows on the neighbour.
+            var neighbour = Catalog.Unique("other");
+            var shopper = Browser.SignedIn(userName, "First.Pass1");
+            foreach (var title in new[] { subject, neighbour })
+            {
+                shopper.Post("/Account/SupportTicket", "Subject", title, "Email", userName + "@example.com",
+                    "Body", "Where is it?", "Customer.Id", customer);
+            }
+
+            var edit = EditLink(subject);
+            var neighbourEdit = EditLink(neighbour);
+            Assert.NotEqual(edit, neighbourEdit);
+            // Both start out alike, so any difference below comes from the admin's actions.
+            AssertOpenAndUnanswered(edit);
+            AssertOpenAndUnanswered(neighbourEdit);
+            // The id is the link's last path segment.
             var id = edit.Substring(edit.LastIndexOf('/') + 1);
 
             // Status 2 must show as Closed on the edit page, checked below.
@@ -46,13 +59,23 @@
             var page = admin.Get(edit).Html;
             Assert.Contains("<option selected=\"selected\" value=\"2\">Closed", page);
             Assert.Contains("Sent today", page);
+            AssertOpenAndUnanswered(neighbourEdit);
             Assert.Equal("true", admin.Post("/commerce/services/supports/Delete", "Id", id).Html);
             Assert.DoesNotContain(subject, admin.Get("/commerce/services/supports").Html);
+            // Only the ticket with the posted id is gone.
+            Assert.Equal(neighbourEdit, EditLink(neighbour));
 
             // The deleted ticket's page and actions are refused.
             Assert.Equal(404, (int)admin.Get(edit).Status);
-            Assert.Contains("The support ticket cannot be found.", admin.Post("/commerce/services/supports/ChangeStatus/" + id, "status", "1").Html);
-            Assert.Contains("The support ticket cannot be found.", admin.Post("/commerce/services/supports/AddReply?supportId=" + id, "Subject", "Re", "Email", "shop@example.com", "Body", "Again").Html);
+            Assert.Contains("The support ticket cannot be found.", admin.Post("/commerce/services/supports/ChangeStatus/" + id, "status", "2").Html);
+            Assert.Contains("The support ticket cannot be found.", admin.Post("/commerce/services/supports/AddReply?supportId=" + id, "Subject", "Re", "Email", "shop@example.com", "Body", "Sent again").Html);
+
+            // The refused actions did not land on the neighbour, which can still be deleted by its
+            // own id.
+            AssertOpenAndUnanswered(neighbourEdit);
+            var neighbourId = neighbourEdit.Substring(neighbourEdit.LastIndexOf('/') + 1);
+            Assert.Equal("true", admin.Post("/commerce/services/supports/Delete", "Id", neighbourId).Html);
+            Assert.DoesNotContain(neighbour, admin.Get("/commerce/services/supports").Html);
         }
 
         [Fact]
@@ -85,5 +108,23 @@
                 new MultipartFormDataContent { { new ByteArrayContent(png), "Filedata", "a.txt" }, { new StringContent(name + "-txt"), "Name" } }).Html;
             Assert.Contains("/" + name + "-txt.png\"", named);
         }
+
+        // Finds a ticket's edit link by its subject text on the admin's list page.
+        private string EditLink(string subject)
+        {
+            var link = Regex.Match(admin.Get("/commerce/services/supports").Html, "href=\"([^\"]*)\">" + subject);
+            Assert.True(link.Success, "The support ticket list has no edit link for " + subject + ".");
+            return link.Groups[1].Value;
+        }
+
+        // The unselected Closed option shows both that the edit page was rendered and that the
+        // ticket has another status. The two texts are the replies posted to the other ticket.
+        private void AssertOpenAndUnanswered(string edit)
+        {
+            var page = admin.Get(edit).Html;
+            Assert.Contains("<option value=\"2\">Closed", page);
+            Assert.DoesNotContain("Sent today", page);
+            Assert.DoesNotContain("Sent again", page);
+        }
     }
 }
